Cutscene captions only come out right if Key is set before Position, and only the first time an item is used. Change the key after positioning, and the caption keeps the previous key's offsets and centring. If Position arrives before the text box is found, the caption stays at the prefab's layout. A reused item also keeps a hint colour from its last caption when the new key has no colour entry. Setting Key and Position in either order should give the same result. A reused caption should carry nothing over from its last key.

The item stores a key and a position and turns them into text, rect offsets and styling. The Key setter loads the caption string and pushes it into the child TextMeshPro box. The Position setter does all the layout work. It forces TopLeft alignment, maps the 256×140 grid onto 1920×1080, and then reads the CineHints arrays for m_key to adjust the offsets, the centring and the colour. The layout depends on both values, but only one of the two setters ever computes it.

That split causes three faults. The first concerns a key change after Position. The hints are indexed by m_key, and nothing reapplies them, so the rect and alignment still reflect the old key. The second concerns the order on a fresh item. If Position is set before Key and before Start has run, m_textBox is still null and the setter's `if (m_textBox)` skips everything. Key later finds the box but never lays it out, so the caption sits at the prefab's rect. The comment above that check admits the order matters, and the manager works around it by setting Key first.

The third fault is subtler. Each layout resets alignment to TopLeft, so a stale centring cannot survive, but colour is never reset. The hint comment says a shorter m_color array leaves "the prefab's colour", and that is only true the first time. The manager frees items and zeroes m_life on reuse, so items are probably pooled. Take an item that showed a key whose hint gave it a colour, then gets a key beyond the end of m_color. It keeps the old colour, and the comment is false for that case.

My approach is to make layout follow both inputs and to make it start from known defaults. Whenever the Key setter finishes, it re-runs the Position setter with the stored position, `Position = m_position`. The full layout path then reruns for the new key at the current position. I prefer this to pulling the layout into a separate method and calling it from both setters. That would mean moving some seventy lines of layout code and re-indenting them for no change in behaviour. Going through the existing setter keeps the layout in the one place it has always lived, and it cannot recurse, because Position never touches Key.

For the unresolved box, I add a small helper that finds the child TextMeshProUGUI when it is still null and reports whether it has one. Start, Key and Position all call it. The Key setter already had exactly this lookup inline, with a comment explaining that Key can run before Start, so the helper is that existing idea shared. Position now resolves the box itself instead of silently doing nothing, so Position before Key works on a fresh item.

For colour, the helper records the box's colour the first time it finds the box, guarded by a flag so it happens only once. Every path that writes colour goes through a successful resolve first, so the recorded value is the prefab's own colour and never a hint's. The Position setter then resets the colour to that recorded default next to the existing TopLeft reset, before any hint is consulted. The existing comment about a shorter array falling back to the prefab's colour now becomes true without rewording. I considered reading the colour again from the prefab on each reuse, but the item has no reference to its prefab, so remembering the first colour seen is the only option grounded in this class.

There is one knock-on effect. Key now lays out even when Singleton<Flashback1992Game>.Instance is null. Its string lookup already guards against that, but the Position setter dereferences `Instance.m_cineHint` unguarded. Without a change, a Key set with no game singleton would start throwing where today it quietly stores the key. So the hint check gains an Instance test, and a missing singleton means no hints. That matches how the no-CineHints branch already behaves: the rect is computed from the position alone.

Out-of-range keys keep their current text behaviour. The Key setter still stores m_key and leaves the previous string in the box when the key exceeds m_cineText.Length. What changes is that the layout is redone for that key. Each hint array is checked against m_key with `m_key < ...Length`, so a key past every array simply gets the defaults: zero extra offsets, TopLeft alignment and the prefab's colour. I am updating the out-of-range comment to say the layout still follows the new key. Negative keys would still index out of range, as they do today, and I am not touching that.

Here is a concrete case. Position (128, 70) gives newx = 128/256·1920+60 = 1020 and newy = 70/140·1080+100 = 640. With no hints, offsetMin becomes (1020, −640 − 440) = (1020, −1080) and offsetMax becomes (1920, −640). Suppose this is a fresh item and Position is set first. Today nothing happens because m_textBox is null, and the later Key call only sets the text, so the rect stays as the prefab had it. With the change, Position resolves the box and sets those offsets. Key then reapplies them together with its hints, and the result equals setting Key first.

A second case shows the colour fault. An item shows key 3, and m_cineHint.m_color has more than 3 entries, so the text takes m_color[3]. It is freed and reused with a key at or beyond m_color.Length. Today the text keeps m_color[3]. With the change, the colour returns to the one the box had when it was first found, and only then are the hints for the new key consulted.

The manager's usual sequence is Key then Position, and it still ends in the same rect and alignment as today. Key now triggers one extra layout at the item's previous (or zero) position, and Position immediately overwrites it. The only visible difference for that caller is the colour reset on reuse, which is the point of the change. m_color and m_life are untouched, and the manager keeps writing and reading them as before. The public names Key and Position keep their types and meaning.

The header comment at the top also describes an order-dependent flow. I am rewriting its middle to say that either setter re-lays the caption out, that the order no longer matters, and that alignment and colour are reset before hints apply. I am also replacing the comment above the Position check, which justified the Key-first order, and adjusting the comment about the unresolved text box in the Key setter.

A test should cover four things. First, Position then Key must give the same offsetMin, offsetMax, alignment and colour as Key then Position, for a key with hints and one without. Second, changing Key after Position must move the rect to the new key's hint offsets. Third, a reused item given a key beyond m_color.Length must show the colour the box had originally. Fourth, setting Key while the game singleton is absent must not throw.

I am leaving m_localize as it is. It is fetched in Start and never used here, but other code may rely on it, and it has nothing to do with layout.

@@ -1,10 +1,12 @@
 /*
  * One on-screen cutscene caption, placed and styled from an integer key and a position. The
- * manager sets Key first, which loads the caption string from the game singleton's m_cineText
- * table into the child TextMeshPro box. It then sets Position, which turns the position into rect
- * offsets. If the singleton has a CineHints asset, its entries for the same key add extra offsets,
- * a colour or centring. m_color and m_life are plain fields that the manager uses for matching and
- * ageing.
+ * manager sets Key, which loads the caption string from the game singleton's m_cineText table into
+ * the child TextMeshPro box, and Position, which turns the position into rect offsets. Either
+ * setter lays the caption out again from the current key and position, so the order does not
+ * matter and a later key change brings its own hints. If the singleton has a CineHints asset, its
+ * entries for the same key add extra offsets, a colour or centring; alignment and colour go back
+ * to their defaults first, so a reused item keeps nothing from its last caption. m_color and
+ * m_life are plain fields that the manager uses for matching and ageing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     public int m_life;
     Localize m_localize;
     TextMeshProUGUI m_textBox;
+    // The text box's own colour, taken the first time the box is found, before any hint applies.
+    Color m_defaultColor;
+    bool m_defaultsCaptured;
 
     
     
@@ -28,7 +33,23 @@
     public void Start()
     {
         m_localize=GetComponentInChildren<Localize>();
-        m_textBox=GetComponentInChildren<TextMeshProUGUI>();
+        ResolveTextBox();
+    }
+
+    // Finds the child text box if it is not known yet and remembers its colour once, so a hint
+    // colour can later be undone.
+    bool ResolveTextBox()
+    {
+        if(m_textBox == null)
+        {
+            m_textBox = GetComponentInChildren<TextMeshProUGUI>();
+        }
+        if(m_textBox && !m_defaultsCaptured)
+        {
+            m_defaultColor = m_textBox.color;
+            m_defaultsCaptured = true;
+        }
+        return m_textBox != null;
     }
 
     public int Key
@@ -41,7 +62,8 @@
         set
         {
             m_key = value;
-            // An out-of-range key only stores m_key and leaves the previous text in place.
+            // An out-of-range key leaves the previous text in place, but the caption is still laid
+            // out again below for the new key.
             if(Singleton<Flashback1992Game>.Instance && m_key < Singleton<Flashback1992Game>.Instance.m_cineText.Length)
             {
                 m_string = Singleton<Flashback1992Game>.Instance.m_cineText[m_key];
@@ -49,17 +71,16 @@
                 // lines.
                 m_string = m_string.Replace("|", "\n");
                 // Key is set right after the object is instantiated, before Start has run, so the
-                // text box may still be unresolved here.
-                if(m_textBox == null)
-                {
-                    m_textBox = GetComponentInChildren<TextMeshProUGUI>();
-                }
-                if(m_textBox)
+                // text box may still need resolving here.
+                if(ResolveTextBox())
                 {
                     m_textBox.SetText( m_string);
                 }
                 
             }
+            // The hints belong to the key, so the caption is laid out again at the current
+            // position, whether Position was set before this or comes after.
+            Position = m_position;
         }
     }
 
@@ -73,11 +94,13 @@
         set
         {
             m_position = value;
-            // Nothing moves until the text box is known, which is why the manager sets Key before
-            // Position.
-            if (m_textBox)
+            // The text box is resolved here too, so Position works before Key and before Start.
+            // Alignment and colour go back to their defaults first, so nothing a hint set for an
+            // earlier key survives on a reused item.
+            if (ResolveTextBox())
             {
                 m_textBox.alignment = TextAlignmentOptions.TopLeft;
+                m_textBox.color = m_defaultColor;
                 RectTransform rtMail = m_textBox.GetComponent<RectTransform>();
                 if (rtMail)
                 {
@@ -90,7 +113,9 @@
                     Vector2 offsetMax = Vector2.zero;
                     
                     
-                    if (Singleton<Flashback1992Game>.Instance.m_cineHint)
+                    // Key lays the caption out as soon as it is set, which may happen while the game
+                    // singleton is absent, so its absence means no hints rather than an error.
+                    if (Singleton<Flashback1992Game>.Instance && Singleton<Flashback1992Game>.Instance.m_cineHint)
                     {
                         // Each hint array is checked against the key on its own. A shorter array
                         // leaves that setting at its default: zero offset, left alignment, or the
